The fake ProjectItemException action always fails the moment it runs. That makes it useless for scenarios where a step should look busy for a while before failing. Examples are progress display, timeouts, and the user cancelling while an action is still running. The substitution XML should accept an optional `<delayMilliseconds>` element holding a non-negative whole number of milliseconds. The action would wait that long before failing with the configured exception, and cancelling during the wait should end the run as cancelled. Files without the element must behave exactly as today, and a malformed value should be rejected when the file is loaded.

Today RunAsync starts a Task.Run whose body creates a TaskCompletionSource, faults it with the Exception property and awaits it. The run therefore ends with the ProjectItemException almost as soon as it starts. The cancellationToken parameter is accepted but never looked at, so a caller that cancels a running fake action can never see that cancellation honoured. FromXML reads only the required `<message>` and `<itemName>` elements and builds the exception from them. Anything else in the element is silently ignored.

That limits what this fake can simulate. A real project item operation takes time before it fails. Code that shows progress, applies timeouts or lets the user cancel only gets exercised if the failing step is still pending for some time. I want an optional delay, configured in the same XML as the message and item name, that runs before the failure and observes the token.

I model it as a public `Delay` property of type TimeSpan, next to the existing `Exception` property, with zero as the default. FromXML sets it from an optional `<delayMilliseconds>` element. RunAsync awaits `Task.Delay(Delay, cancellationToken)` inside the existing Task.Run body, but only when the delay is positive, and then falls through to the unchanged faulting logic. Skipping the call for zero keeps the no-delay path exactly what it is today. Passing the token to Task.Delay is the simplest correct way to make the wait cancellable, and it finally gives the token a purpose in this class. I add `.ConfigureAwait(false)` to the inner await to match the style already used on the outer one.

I considered an element holding a TimeSpan string, since TimeSpan.Parse exists, but a plain integer is less ambiguous for people hand-writing substitution files. The element name carries the unit, so nobody has to guess it. I also considered checking the token manually in a loop, but Task.Delay with a token already does that without polling.

Parsing uses int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture on the trimmed text, which needs a new `using System.Globalization`. NumberStyles.None accepts only digits, so a negative sign or a plus sign is refused, as is a decimal point or thousands separator. Trimming first keeps pretty-printed XML with surrounding whitespace working. Values above int.MaxValue fail TryParse, which also keeps the result inside the range Task.Delay accepts for a TimeSpan.

A rejected value throws a SubstitutionException. Its message uses the same "Error substitution file loading: {path} …" wording as the existing required-element errors. The catch blocks at the end of FromXML rethrow SubstitutionException as is, so the caller sees that message unchanged. An empty `<delayMilliseconds/>` is also rejected, because an empty string does not parse. That seems better than quietly treating it as zero. An explicit "0" is valid and means no delay.

FromXML always assigns `this.Delay`, setting zero when the element is absent. Reloading an action from a different element therefore cannot keep a stale delay. The existing comment saying message and itemName are required stays true, and I extend it to mention that delayMilliseconds is optional. I also add the delay to the "done" log line so a loaded file shows what it configured. The RunAsync comment gets a preceding note describing the wait and its cancellation behaviour. The existing note about the faulted source stays accurate for the part after the wait.

For a concrete case, take an element with `<message>Locked</message>`, `<itemName>Part1</itemName>` and `<delayMilliseconds>250</delayMilliseconds>`. Under the present lines the third element is ignored and RunAsync faults with a ProjectItemException("Locked", "Part1") right away. Under the new lines, Delay becomes 250 ms. RunAsync waits a quarter second and then faults with the same exception. If the token is cancelled 100 ms in, the run ends with a TaskCanceledException instead, and the ProjectItemException is never raised. For `<delayMilliseconds>-5</delayMilliseconds>`, the present code ignores it. The new code throws a SubstitutionException ending in "<delayMilliseconds> must be a non-negative integer".

Tests should pin down several things. A file without the element loads with Delay equal to zero, and the run still faults with the configured exception. "250" and " 250 " both load as 250 ms. "-5", "1.5", "abc", an empty element and a value beyond int range each raise SubstitutionException. A run with a delay faults only after roughly that delay. Cancelling during the delay surfaces an OperationCanceledException rather than the ProjectItemException. Nothing else in the program probably constructs this action in code, and any that does keeps working because Delay defaults to zero.

@@ -2,6 +2,7 @@
 using Elbetix.SiriusCAD.Cloud.Common;
 using Elbetix.SiriusCAD.Cloud.Client.Substitution;
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Linq;
@@ -23,10 +24,22 @@
 
         public ProjectItemException Exception { get; set; }
 
+        /// <summary>
+        /// Time to wait before failing. Zero (the default) fails at once.
+        /// </summary>
+        public TimeSpan Delay { get; set; }
+
         public override async Task<object> RunAsync(CancellationToken cancellationToken)
         {
             return await Task.Run(async () =>
             {
+                // When Delay is positive the run first waits that long; cancelling the token during
+                // the wait ends the run with TaskCanceledException instead of Exception.
+                if (Delay > TimeSpan.Zero)
+                {
+                    await Task.Delay(Delay, cancellationToken).ConfigureAwait(false);
+                }
+
                 // The source is faulted before it is awaited, so await rethrows Exception and no
                 // value is ever returned. If Exception is null, SetException throws
                 // ArgumentNullException instead.
@@ -51,7 +64,7 @@
                 Log.InfoFormat("{0}.FromXML({1}) started...", className, GetXElementPath(element));
 
                 // Both message and itemName are required. Their text is passed to the exception in
-                // that order, and an empty element gives an empty string.
+                // that order, and an empty element gives an empty string. delayMilliseconds is optional.
                 var messageElement = element.Element("message");
 
                 if (messageElement == null)
@@ -66,9 +79,26 @@
                     throw new SubstitutionException(string.Format("Error substitution file loading: {0} <itemName> required", GetXElementPath(element)));
                 }
 
+                // The optional delayMilliseconds must be a non-negative whole number; absent means no delay.
+                var delay = TimeSpan.Zero;
+                var delayElement = element.Element("delayMilliseconds");
+
+                if (delayElement != null)
+                {
+                    int delayMilliseconds;
+
+                    if (!int.TryParse(delayElement.Value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out delayMilliseconds))
+                    {
+                        throw new SubstitutionException(string.Format("Error substitution file loading: {0} <delayMilliseconds> must be a non-negative integer", GetXElementPath(element)));
+                    }
+
+                    delay = TimeSpan.FromMilliseconds(delayMilliseconds);
+                }
+
                 this.Exception = new ProjectItemException(messageElement.Value, itemNameElement.Value);
+                this.Delay = delay;
 
-                Log.InfoFormat("{0}.FromXML({1}), done, Message={2}, ItemName={3}", className, GetXElementPath(element), messageElement.Value, itemNameElement.Value);
+                Log.InfoFormat("{0}.FromXML({1}), done, Message={2}, ItemName={3}, DelayMilliseconds={4}", className, GetXElementPath(element), messageElement.Value, itemNameElement.Value, this.Delay.TotalMilliseconds);
             }
             catch (SubstitutionException)
             {
